Installing the engine package gives the caller no sign of how far it has got. Reading and checking the contents of the .zip, and then writing the engine folder, both run silently from start to end, so with a large engine a user cannot tell slow work from a hang. Let a caller optionally follow each of the two steps as a whole percentage from 0 to 100. It should move within a large file too, and 100 should appear only once that step has really succeeded. Callers that do not ask for progress must keep working as they do today.

The work on the engine package happens in two calls, LerPastaMotor and GravarPastaMotor. The first unpacks each entry under "motor/" into memory and hashes it, and the second puts those bytes on disk in a ".part" folder and swaps it into place. Neither has any way to tell its caller how far it has come. The reader returns a finished list or throws, and the writer returns nothing at all.

The cause is in how the bytes move. Each entry goes through a single CopyToAsync into a MemoryStream, and each file goes to disk through a single File.WriteAllBytes. Even if I reported once per file, a package whose main executable holds most of the bytes would sit still for most of the time and then jump. To be useful, progress has to be counted inside a file, which means both copies must go in blocks.

I add an optional last parameter of type IProgress<int> to both methods, defaulting to null. The standard interface is a better fit than an event or a static callback, because this is a static class with no state and the caller already owns the two calls. The known caller awaits the reader with three positional arguments and then calls the writer with two, and both calls compile unchanged and simply get no reports.

A percentage is friendlier than raw byte counts, since a screen can show it directly. It also gives natural throttling: a small private Medidor holds the total, the bytes done and the last value reported, and it speaks only when the whole number changes. With blocks of 81920 bytes a package of hundreds of megabytes would otherwise produce thousands of reports, most of them identical once rounded. At most 101 values come out of one call, always rising.

The two steps each run from 0 to 100 on their own. Merging them into one scale would force one method to know about the other, or the caller to pass weights, and the split between unpacking time and disk time is not something this code can know. A caller that wants one bar can scale the two halves itself. Reporting 0 at the start of each step makes it easy to reuse the same bar for the second.

The value 100 deserves care. All bytes can be copied while the step still fails: the reader ends with checks for a missing engine executable and for listed libraries that the .zip lacks, and the writer still has to delete the old folder and move the new one. So the byte count is capped at 99, and 100 is sent only right before the list is returned, or right after Directory.Move succeeds. Any exception that leaves the method earlier means that 100 never appears.

For the reader, the total is the sum of the uncompressed lengths that the archive records for the selected entries. I want the sum and the loop to use exactly the same selection, so the filtered entries go into a list first and both work from it, in the same order as now. The lengths are consulted only when a progress object is given, so a call without one does not depend on a property it never needed before. The cap at 99 also keeps the figure sane if a recorded length turns out smaller than what is unpacked.

Take an engine of 600000 bytes and one library of 400000 bytes, passed to the writer. Under the present lines the caller hears nothing until the method returns. Under the new ones, with a total of 1000000, the first block makes 8192000 / 1000000, which gives 8. The sequence is 0, 8, 16, 24, 32, 40, 49, 57, 60 for the engine, then 68, 76, 84, 92, 99 for the library, and 100 after the move. The reader follows the same arithmetic, though a decompressing stream may hand back shorter blocks, so its intermediate values can be finer.

Now take the same package with a library listed in the manifest but absent from the .zip. Today the reader throws the "faltam no .zip as bibliotecas do motor" exception after unpacking everything, and it still does, with the same text. A listener sees the figure climb to 99 and stop there, followed by the exception, which is the honest picture. An empty file contributes no bytes and is still created, and a total of zero reports 0 and then 100 without dividing by zero.

On the writing side the FileStream replaces File.WriteAllBytes, so I open it with FileMode.Create to overwrite in the same way and with FileShare.Read. Its using declaration lives inside the loop body, so every handle is closed before the folder is moved, which matters on Windows. The position advances by the bytes actually written rather than by the block size, so it ends exactly at the array length and cannot overflow for a very large array.

There is a threading point for callers. The reader continues with ConfigureAwait(false), so Report can run on a pool thread; a Progress<int> created on the interface thread takes care of that. The writer is synchronous, so if it is called directly on the interface thread, posted reports are only handled after it returns. Whether the download code runs there still has to be checked before it shows a bar for the second step. An exception thrown by a synchronous listener would also surface from these methods, so a listener should not throw.

A test should use a listener that records values synchronously, since Progress<int> without a context may deliver out of order. It should pin down that the writer yields the exact sequence above, that the reader starts at 0, rises strictly and ends at 100, and that a missing library stops the figure below 100 with the same message. It should also compare the returned bytes and the written files with and without a listener, including an empty file and one whose length is an exact multiple of the block.

@@ -19,8 +19,9 @@
 public static class MotorPacote
 {
     // Lê todo o conteúdo de "motor/" do .zip, validando cada arquivo pelo SHA-256 do manifesto.
+    // "progresso" (opcional) recebe a porcentagem lida, de 0 a 100; 100 só depois de tudo validado.
     public static async Task<List<(string Rel, byte[] Dados)>> LerPastaMotor(
-        ZipArchive z, string shaMotor, JsonElement blocoMotor)
+        ZipArchive z, string shaMotor, JsonElement blocoMotor, IProgress<int>? progresso = null)
     {
         // Lista das bibliotecas próprias do motor: cada nome, o SHA-256 e o tamanho.
         Dictionary<string, (string Sha, long Size)> libs = new(StringComparer.OrdinalIgnoreCase);
@@ -45,13 +46,18 @@
         }
         List<(string Rel, byte[] Dados)> arquivos = new();
         // Entries with an empty Name are directory entries and carry no data.
-        foreach (ZipArchiveEntry e in z.Entries.Where(x => x.FullName.StartsWith("motor/", StringComparison.OrdinalIgnoreCase) && x.Name != ""))
+        List<ZipArchiveEntry> entradas = z.Entries
+            .Where(x => x.FullName.StartsWith("motor/", StringComparison.OrdinalIgnoreCase) && x.Name != "")
+            .ToList();
+        // The recorded lengths are only needed when somebody is listening.
+        Medidor medidor = new(progresso, progresso == null ? 0 : entradas.Sum(x => x.Length));
+        foreach (ZipArchiveEntry e in entradas)
         {
             string rel = e.FullName["motor/".Length..];
             if (rel.Contains("..") || Path.IsPathRooted(rel) || rel.Contains(':'))
                 throw new Exception("caminho inválido no .zip do motor: " + e.FullName);
             byte[] dados;
-            using (Stream es = e.Open()) using (MemoryStream ms = new()) { await es.CopyToAsync(ms).ConfigureAwait(false); dados = ms.ToArray(); }
+            using (Stream es = e.Open()) using (MemoryStream ms = new()) { await CopiarMedindo(es, ms, medidor).ConfigureAwait(false); dados = ms.ToArray(); }
             // ToHexString yields uppercase, so the comparisons ignore case and the manifest may
             // use either case.
             string shaArq = Convert.ToHexString(SHA256.HashData(dados));
@@ -77,15 +83,62 @@
             throw new Exception("o .zip não tem motor/DorveFen.Motor.exe");
         if (libs.Count > 0)   // o manifesto listou biblioteca própria que o pacote não traz
             throw new Exception("faltam no .zip as bibliotecas do motor: " + string.Join(", ", libs.Keys));
+        medidor.Concluir();
         return arquivos;
     }
 
+    // Tamanho de cada bloco copiado entre dois avisos de progresso.
+    private const int TamBloco = 81920;
+
+    // Copia em blocos, para o progresso andar também dentro de um arquivo grande.
+    private static async Task CopiarMedindo(Stream origem, MemoryStream alvo, Medidor medidor)
+    {
+        byte[] bloco = new byte[TamBloco];
+        int n;
+        while ((n = await origem.ReadAsync(bloco).ConfigureAwait(false)) > 0)
+        {
+            alvo.Write(bloco, 0, n);
+            medidor.Avancar(n);
+        }
+    }
+
+    // Converte bytes feitos em porcentagem e só avisa quando o número inteiro muda.
+    private sealed class Medidor
+    {
+        private readonly IProgress<int>? _progresso;
+        private readonly long _total;
+        private long _feitos;
+        private int _ultimo = -1;
+
+        public Medidor(IProgress<int>? progresso, long total)
+        {
+            _progresso = progresso;
+            _total = total;
+            Avancar(0);   // avisa o 0 inicial
+        }
+
+        public void Avancar(int bytes)
+        {
+            _feitos += bytes;
+            // Capped at 99: copying every byte does not yet mean that the step succeeded.
+            int pct = _total > 0 ? (int)Math.Min(99, _feitos * 100 / _total) : 0;
+            if (pct == _ultimo) return;
+            _ultimo = pct;
+            _progresso?.Report(pct);
+        }
+
+        public void Concluir() => _progresso?.Report(100);
+    }
+
     // Grava a pasta do motor numa pasta <versão>.part e troca de uma vez (o antigo é apagado).
-    public static void GravarPastaMotor(string destino, List<(string Rel, byte[] Dados)> arquivos)
+    // "progresso" (opcional) recebe a porcentagem gravada, de 0 a 100; 100 só depois da troca.
+    public static void GravarPastaMotor(
+        string destino, List<(string Rel, byte[] Dados)> arquivos, IProgress<int>? progresso = null)
     {
         string tmp = destino + ".part";
         // Clears a leftover folder from an earlier interrupted run.
         if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+        Medidor medidor = new(progresso, arquivos.Sum(x => (long)x.Dados.Length));
         foreach ((string rel, byte[] dados) in arquivos)
         {
             string dir = Path.GetFullPath(Path.Combine(tmp, rel.Replace('/', Path.DirectorySeparatorChar)));
@@ -94,11 +147,21 @@
             if (!dir.StartsWith(Path.GetFullPath(tmp) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("caminho inválido: " + rel);
             Directory.CreateDirectory(Path.GetDirectoryName(dir)!);
-            File.WriteAllBytes(dir, dados);
+            // Disposed at the end of each iteration, so no handle is open when the folder is moved.
+            using FileStream fs = new(dir, FileMode.Create, FileAccess.Write, FileShare.Read);
+            int pos = 0;
+            while (pos < dados.Length)
+            {
+                int n = Math.Min(TamBloco, dados.Length - pos);
+                fs.Write(dados, pos, n);
+                pos += n;
+                medidor.Avancar(n);
+            }
         }
         // Directory.Move throws if the target exists, so the old version is deleted first.
         if (Directory.Exists(destino)) Directory.Delete(destino, true);
         Directory.Move(tmp, destino);
+        medidor.Concluir();
     }
 
 }
